An agent that dies and is then spawned again from the pool comes back unable to navigate, and still carries the special point of its previous life. A respawned agent should be able to move and should have no special point, as on its first spawn, so that reused agents behave like new ones.

When an agent dies, OnAgentDead switches its NavMeshAgent off so that the body stays where it fell. When the pool hands the same object out again, OnSpawned puts CurrentMoveTargetIndex back to 0 and IsInjured back to false, but it does nothing about the NavMeshAgent. It does not touch SpecialPoint either. Unless something else repairs them, both leftovers reach the next life: the agent is told to think again but has nothing to walk with, and its old special point probably still overrides its normal destination.

I want OnSpawned to undo what death did. Setting enabled to true on every spawn would be shorter, but it would also switch on a NavMeshAgent that a prefab or a subclass keeps off on purpose, which has nothing to do with dying. So OnAgentDead records that it was the one to switch the component off, and the next spawn restores it only in that case. The record is made only if the component is still enabled, so a second death call in the same life cannot erase it. SpecialPoint simply becomes string.Empty, the value PresetBehaviour already uses to clear it.

Order matters in OnSpawned. The state change back to thinking follows the resets, and the state being left or entered probably talks to the NavMeshAgent, so the component has to be on before that. The special point is also cleared first, so that thinking does not start from a stale one. A spawner that wants a special point has to set it after the spawn; I still have to check that none relies on setting it earlier.

Take an agent with NavMeshAgent.enabled true and SpecialPoint "gate" that dies and respawns. Today it comes back with enabled false and SpecialPoint "gate"; afterwards it has enabled true and an empty SpecialPoint. An agent whose NavMeshAgent was already off when it died stays off after the respawn, as it does now. A test should pin down both cases, plus a second death and respawn to show that the record is reset, and that a dead agent still has its NavMeshAgent off until it is spawned.

@@ -50,6 +50,9 @@
         base.OnSpawned();
         CurrentMoveTargetIndex = 0;
         IsInjured = false;
+        SpecialPoint = string.Empty;
+        // Before the state change below, as the states may steer the NavMeshAgent.
+        RestoreNavMeshAgent();
         // A pooled agent comes back thinking, whatever it was doing when it fell.
         if (StateMachine != null)
         {
@@ -84,13 +87,29 @@
         }
     }
 
+    // True from a death that switched the NavMeshAgent off until the next spawn.
+    bool _navMeshAgentOffByDeath;
+
     /// <summary>
-    /// A dead agent stays where it fell.
+    /// A dead agent stays where it fell, until it is spawned again.
     /// </summary>
     public override void OnAgentDead()
     {
         base.OnAgentDead();
-        NavMeshAgent.enabled = false;
+        if (NavMeshAgent.enabled)
+        {
+            NavMeshAgent.enabled = false;
+            _navMeshAgentOffByDeath = true;
+        }
+    }
+
+    void RestoreNavMeshAgent()
+    {
+        if (_navMeshAgentOffByDeath)
+        {
+            NavMeshAgent.enabled = true;
+            _navMeshAgentOffByDeath = false;
+        }
     }
 
     protected virtual void InitAiStateMachine()
